Storing a test variant value writes its name, order position and owning variant from memory, even when only one of them was changed. If someone reorders the values of a variant while another user has one open, renaming that value and saving it silently puts the old position back. Storing should keep what was changed elsewhere in the parts this object left alone, and the object should show those kept values afterwards. Order position and owning variant belong together and must never be mixed from two sources. Local changes still win, and new values are stored in full as today.

The public Store opens an updater with a query for the row whose ID matches, takes the row from CheckGetOrAddNewRow and hands it to the protected Store. That method assigns Name, OrderPosition and TestVariantID from the fields, whatever the row holds at that moment. So the object fetches the current database state and then replaces all three columns without looking at them.

That would matter less if Store were the only writer. StoreOrderPosition, however, updates only the OrderPosition column for one ID, so a reorder changes a row without touching any other instance that already holds the same value. An instance loaded before the reorder keeps the old position, and its next Store writes that position back, although its user may only have corrected a name.

A concrete case: a value is loaded with name "Low", position 2 and variant 4. Elsewhere the same value is moved to position 5, so the row now reads "Low", 5, 4. The first instance is renamed to "Minimum" and stored. Under the present lines the row ends up as "Minimum", 2, 4, and the reorder is lost without any message.

The cause is that the object cannot tell a field it changed from a field it merely still carries. The fields hold the current values only, and nothing records what they were when they came from the database. I therefore want each instance to remember the three values as it last read or wrote them, together with the ID of the row they belong to.

With that memory, the public Store can compare before it writes. Fields that still equal the remembered values were not changed here, so they take what the freshly selected row holds. Fields that differ are local changes and stay. In the example the name differs from "Low" and stays "Minimum", while position 2 and variant 4 match the remembered pair and are replaced by 5 and 4 from the row. The row is then stored as "Minimum", 5, 4, and the object itself reports position 5.

I considered making the protected Store skip unchanged columns. It is protected internal, so other code in the assembly may well hand it a row of its own and expect it to be filled completely. Reconciling the fields first and then letting that method write all three columns keeps its contract, and it leaves the object in step with the row instead of holding a stale position.

Marking fields as changed in their setters is another route, but Name and Title share one field, and TestVariant and TestVariantID share another, so the marking would have to be repeated in several setters. It would also count assigning the same value as a change, which an edit form that writes every control back probably does. Comparing with remembered values avoids both problems.

Order position and owning variant need to be treated as one unit. A position only means something within the list of its variant. If the value is moved locally from variant 4 to variant 9 while its position stays 2, taking a new position from the row would combine the new owner with a place in the old list. So the row's pair is taken only when neither half was changed here; otherwise both local halves are written, as they are today.

New rows must not go through this comparison, because their columns hold nothing worth keeping. The row state tells them apart: only a row in state Unchanged or Modified came from the database. If the value was deleted elsewhere and the updater supplies a fresh row, that row should be Added or Detached, and all local fields are written. An instance with no remembered values, or with remembered values for another ID, also writes everything, which is the present behaviour.

The remembered values have to stay right at every point where the object meets the database. Load records them directly after reading the columns and before the AfterLoad check, so anything a dependency changes on the item in that check counts as a local change. Store records them after the update has gone through. If the update throws, what was just read from the row is already remembered, so a retry still treats the fields taken from it as untouched and a differing local name as changed.

StoreOrderPosition needs the same care. Suppose an instance loaded at position 2 stores position 5 through it, another user then moves the value to 7, and the first instance is renamed and stored. If 2 were still remembered, 5 would look like a local change and would overwrite 7. Recording the position after the UPDATE statement closes that hole. The name and the variant stay as remembered there, since that statement does not write them and pending changes to them must still count.

CopyFrom is the subtle one. If the copy stands for the same database row, it should inherit the source's remembered values, otherwise an editing copy would lose the protection. If the IDs differ, inheriting them would be wrong, because they describe another row. Whether the base copy carries the ID over still has to be checked, so I compare the two IDs after it has run instead of assuming either answer. The remembered values are held in an immutable object, so two instances can share it safely.

Some limits remain. When both sides change the name, the last writer still wins. The BeforeStore check runs before the row is fetched, so it sees the object before reconciliation, while the AfterStore check sees the values that were stored. A write that lands between the SELECT and the update is not covered by this logic. Columns handled by the base class are outside this work. Callers should notice only that Name, OrderPosition or TestVariantID may hold newer values after Store, and the documentation of that method should say so.

Tests should pin the rename after a foreign reorder, expecting position 5 both in the row and on the instance. They should also cover a foreign rename kept while the position is changed locally, a local move to another variant that keeps its own position, and a second foreign move after StoreOrderPosition. A new value has to be stored with all its fields, and a copy with the same ID has to behave like its source. One more case should set the name to something different on both sides and expect the local text.

@@ -5,6 +5,9 @@
  * Delete each run a Before dependency check and then an After check, and the context from the
  * Before check is passed into the After check. CompareTo orders values by order position, then by
  * ID, then by name.
+ *
+ * Each instance also remembers the column values it last read from or wrote to its row. Store uses
+ * them to keep changes that were made elsewhere to fields this instance did not change itself.
  */
 using System;
 using System.Data;
@@ -97,6 +100,95 @@
             }
         }
 
+        #region Stored state
+
+        /// <summary>
+        /// Holds the column values of one database row as an instance last read or wrote them.
+        /// The object is immutable, so copies of a test variant value can share it.
+        /// </summary>
+        private sealed class StoredState
+        {
+            public StoredState(int id, string name, int orderPosition, int testVariantID)
+            {
+                ID = id;
+                Name = name;
+                OrderPosition = orderPosition;
+                TestVariantID = testVariantID;
+            }
+
+            /// <summary>
+            /// Gets the ID of the row to which the values belong.
+            /// </summary>
+            public int ID { get; }
+
+            public string Name { get; }
+
+            public int OrderPosition { get; }
+
+            public int TestVariantID { get; }
+        }
+
+        // Stays null until the instance has been loaded or stored for the first time.
+        private StoredState _storedState;
+
+        /// <summary>
+        /// Remembers the current field values as the ones that are stored in the database.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            _storedState = new StoredState(ID, _name, _orderPosition, _testVariantID);
+        }
+
+        /// <summary>
+        /// Remembers only the current order position as stored. Pending changes of the name and of
+        /// the owning variant are still recognized as changes afterwards.
+        /// </summary>
+        private void RememberStoredOrderPosition()
+        {
+            if (_storedState != null)
+                _storedState = new StoredState(_storedState.ID, _storedState.Name, _orderPosition, _storedState.TestVariantID);
+        }
+
+        /// <summary>
+        /// Takes over the values of the given row for all fields that were not changed in this
+        /// instance since it was last loaded or stored.
+        /// </summary>
+        /// <param name="row">The current database row of this instance, or a new row.</param>
+        private void TakeOverUntouchedFields(DataRow row)
+        {
+            // Only a row that came from the database holds values worth keeping. A new row is
+            // filled completely from the fields.
+            if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Modified)
+                return;
+
+            // Without remembered values for exactly this row, local changes cannot be told apart
+            // from old values, so every field counts as changed.
+            if (_storedState == null || _storedState.ID != ID)
+                return;
+
+            string rowName;
+            int rowOrderPosition;
+            int rowTestVariantID;
+            DBHelper.ReadField(out rowName, row["Name"]);
+            DBHelper.ReadField(out rowOrderPosition, row["OrderPosition"]);
+            DBHelper.ReadField(out rowTestVariantID, row["TestVariantID"]);
+
+            if (string.Equals(_name, _storedState.Name, StringComparison.Ordinal))
+                _name = rowName;
+
+            // A position is only meaningful within its variant, so both are taken from the row
+            // together or not at all.
+            if (_orderPosition == _storedState.OrderPosition && _testVariantID == _storedState.TestVariantID)
+            {
+                _orderPosition = rowOrderPosition;
+                _testVariantID = rowTestVariantID;
+            }
+
+            // The row is now the last known database state, even if the following update fails.
+            _storedState = new StoredState(ID, rowName, rowOrderPosition, rowTestVariantID);
+        }
+        #endregion
+
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
@@ -137,6 +229,11 @@
             _name = typedSource._name;
             _orderPosition = typedSource._orderPosition;
             _testVariantID = typedSource._testVariantID;
+
+            // The remembered values describe one database row. They are only valid for this
+            // instance if it stands for the same row as the source.
+            if (typedSource.ID == ID)
+                _storedState = typedSource._storedState;
         }
 
         private int _orderPosition;
@@ -153,6 +250,9 @@
             // Writes only the OrderPosition column for this ID and tags the TestVariantValues
             // cache. It runs no dependency checks and does not go through Store.
             Project.DataQuerier.ExecuteNonQuery($"UPDATE [TestVariantValues] SET [OrderPosition]={_orderPosition} WHERE [ID]={ID}", new DataCacheInformation("TestVariantValues"));
+
+            // The position is stored now, so a later Store must not take it for a local change.
+            RememberStoredOrderPosition();
         }
 
         #region Implementaion of IBaseObject
@@ -214,6 +314,10 @@
             DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
             DBHelper.ReadField(out _testVariantID, row["TestVariantID"]);
 
+            // Done before the AfterLoad check, so that anything changed on this item during that
+            // check counts as a local change.
+            RememberStoredState();
+
 
             Project.DependencyManager.CheckDependencies(new DependencyCheckInformation
             {
@@ -229,12 +333,20 @@
             // The base class writes its columns first, then this object's own columns are set. The
             // public Store calls this method with the row it gets from the updater.
             base.Store(row, storeOptions);
+            // All three columns are always written. The public Store brings the fields in line with
+            // the row before it calls this method.
             row["Name"] = DBHelper.WriteField(_name);
             row["OrderPosition"] = DBHelper.WriteField(_orderPosition);
             row["TestVariantID"] = DBHelper.WriteField(_testVariantID);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Fields that were not changed since this instance was last loaded or stored take over the
+        /// values that are currently in the database. <see cref="Name"/>, <see cref="OrderPosition"/>
+        /// and <see cref="TestVariantID"/> can therefore hold newer values after this call. The order
+        /// position and the owning variant are treated as one unit.
+        /// </remarks>
         public override void Store(DBObjectStoreOptions storeOptions = null)
         {
             // The context from this BeforeStore check is passed to the AfterStore check once the
@@ -253,11 +365,17 @@
                 updater.Open(new DataCacheInformation("TestVariantValues"), $"SELECT * FROM [TestVariantValues] WHERE [ID]={ID}", Project.DataQuerier.CreateParameterCollection());
                 DataRow row = updater.CheckGetOrAddNewRow();
 
+                // Keep what was changed elsewhere in the fields this instance left alone.
+                TakeOverUntouchedFields(row);
+
                 // Beginn Storing process.
                 Store(row);
 
                 // Execute the update.
                 updater.Update(ref _id, "TestVariantValues");
+
+                // Runs after the update, so the values are remembered under the final ID.
+                RememberStoredState();
             }
 
             // Runs after the database update, so base store logic sees the ID that the updater may
